WCG Oplossen looks up which knot files fit the places where two marked planar placements meet, but the outcome never leaves the operation. The geometry comes back as a plain copy and a user cannot tell whether the knot path covers the model. After a successful run with a knot path, the run result should list each combination of markings that meets, how many joints it has, how many really intersect, and which files fit or that none does. Two placements with the same marking need a file holding that marking twice. The recipe must carry on as before. Runs without a path or joints should succeed without reading knot files.

The private routine WCGOplossen does real work and then throws it away. It loads the knot files into knoopDefinities, builds an extrusion for every marked placement, and runs two long queries over pairs of those extrusions. Both queries end in ToList, and neither list is assigned to anything. What comes back is dhgUit, which is only dhgIn.Copy(). The user pays for the matching and learns nothing from it.

The second query is the valuable one. It takes each pair of masses once, keeps those whose bounding boxes overlap generously without one lying inside the other, and selects the knot files whose markings include both. That is exactly the information someone needs to judge whether a knot path is complete. Take two touching masses marked A and B and a path with one file containing A, B and C. Today that file is found, the list is dropped, and RuntimeData.Resultaat on the success path is whatever it was before the run.

I want to carry that outcome out to VoerUit. The routine gets a third parameter, a list of combinations that it fills, and its return value stays the geometry. VoerUit turns a non-empty list into a DhResultaat with Resultaat set to true, a Melding and this as Object. For the example above the message opens with a line counting one combination and zero without a fitting file, followed by a line for A - B with one joint and the path of the file.

The tempting alternative is to make the run fail when a joint has no fitting file, since the branches just above the success exit already report failures that way. I decide against it. The rule for a joint works on bounding boxes, and a placement at an angle has a box much larger than itself, so a pair can qualify without touching. Stopping a recipe on such a coarse signal would break recipes that run fine today. A message on a successful result gives the information and leaves the flow alone.

The overview therefore only goes out after ControleerEnZetWaarde has accepted the geometry. If the output variable refuses the value, the existing failure message must win, and the overview must not overwrite it. When there is nothing to tell, Resultaat is left untouched, so the success path then pops with the value the runtime already held, just as it does now. Whether the host shows the Melding of a successful result still has to be checked, but it does reach DhStackTrace.Pop in any case.

To help the user weigh the box rule, I also want to say how many joints of a combination really intersect. The first query tries to find intersecting masses with HeeftBoolPolygonen, but that helper answers the wrong way round. It returns false when the boxes do not overlap, which fits its name, and then returns !basisVlak.Any(), which is true when the boolean operation yields nothing. Two masses that clearly cut into each other and two that are far apart both get false.

With concrete values: if the intersection gives a basisVlak of twelve entries, the present line returns false, and with basisVlak.Any() it returns true. If the boxes overlap but the array is empty, the present line returns true and the corrected one false. Since the query result is discarded today, nobody notices the inversion, but the moment the count is reported it would be plainly wrong. So the correction belongs to this work, and the summary above the method has to say the opposite of what it says now.

The first query itself can go. It evaluates every ordered pair, so A with B and then B with A, and it also takes in pairs where one box lies inside the other. I only need the answer for pairs that already count as joints, so the check moves into the pair search and is asked once per joint. That normally means far fewer boolean evaluations, and the first query's list had no reader.

The pair search keeps the existing conditions literally: OverlaptRuim must hold, and BoxIn must fail in both directions. I do not want to redefine what a joint is at the same time as making it visible. A mass whose box lies entirely inside another's, probably an opening filling in a wall, stays outside the overview for that reason.

The matching needs one refinement. The present test is Contains for the first marking and Contains for the second. For two masses both marked A, that asks the same question twice, so a file holding a single A passes although it describes no meeting of two A placements. With equal markings I require at least two occurrences. A file with only one A then no longer fits A - A, a file with two does, and for different markings the rule stays as it is.

A model can have hundreds of joints between a handful of wall types, so one line per joint would be unreadable. I group by the two markings. The order in which the masses appear in the model is arbitrary, so I put the two markings in ordinal order before grouping; otherwise A with B and B with A would become separate lines. Combinations without a fitting file come first in the message because those are the ones that call for action. I show the full path and not just a file name, since a wildcard in the path may bring in equal names from different directories.

The timing of the reading changes too. Today the files are read before the routine knows whether there are any marked placements, and even an empty path is passed to GeefVolledigPad. An empty path means the user asked for no knots, so the routine returns the copy right away. With a path, it first finds the joints and reads files only if there is at least one. The visible consequence is that an unreadable file no longer matters to a model that has no joints. In exchange, each file's markings are collected once when it is loaded, whereas the present query rebuilds that list for every pair.

For the shape of the code, the anonymous types cannot cross a method boundary, so I use small private classes for a mass, a knot file, a joint and a combination. They hold data and, for the knot file, the matching rule. Nothing public changes: the operation is constructed by the recipe text reader and by a command in the user interface, and both only use constructors that stay as they are. The names saved with a recipe are not involved either.

Tests should pin down a few things. Touching A and B with a file containing A, B and C must give a true return, a stored geometry and a message listing that path. The same model with a file containing only A must still return true, and list the combination as having no fitting file. Two touching A placements must reject a file with a single A and accept one with two. Two masses that overlap should count as intersecting, and two with a small gap between them should not. Finally, an empty path or a model with one marked placement must leave Resultaat as it was.

@@ -4,7 +4,8 @@
  * the resulting geometry in the variable named by DhgUit. The three name strings are the
  * operation's only state. Every copy, compare, binary, XML and text round-trip carries all three
  * and then defers to the base operation. Controleer validates the names before a run. VoerUit
- * performs the run and reports each failure through RuntimeData.Resultaat instead of throwing.
+ * performs the run and reports each failure through RuntimeData.Resultaat instead of throwing. A
+ * successful run that finds joints for a knot path leaves an overview of them in the same place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -338,8 +339,9 @@
 
 		#region Operatie methodes
 		/// <summary>
-		/// Each exit pops the stack-trace entry pushed on entry. The success path pops with
-		/// whatever Resultaat the runtime already held.
+		/// Each exit pops the stack-trace entry pushed on entry. The success path pops with an
+		/// overview of the joints and their knot files, or with whatever Resultaat the runtime
+		/// already held when there are no joints to report.
 		/// </summary>
 		public override bool VoerUit(DhReRuntimeRecept RuntimeData)
 		{
@@ -398,7 +400,8 @@
 			}
 			// The result is computed before the output variable is looked up. A missing DhgUit is
 			// therefore reported only after this work has been done.
-			DhGeGeometrie GeometrieUit = WCGOplossen(GeometrieIn, KnoopPad);
+			List<KnoopCombinatie> Combinaties = new List<KnoopCombinatie>();
+			DhGeGeometrie GeometrieUit = WCGOplossen(GeometrieIn, KnoopPad, Combinaties);
 			
 			DhReVariabele VarUit = RuntimeData.Variabelen[mDhgUit];
 			if (VarUit == null)
@@ -420,6 +423,16 @@
 				RuntimeData.Resultaat.Object = this;
 
 				DhStackTrace.Pop(RuntimeData.Resultaat); return false;
+			}
+
+			// A joint without a knot file does not stop the recipe: the overview is a message on a
+			// successful result, and it is only given once the geometry has been stored.
+			if (Combinaties.Count > 0)
+			{
+				RuntimeData.Resultaat = new DhResultaat();
+				RuntimeData.Resultaat.Resultaat = true;
+				RuntimeData.Resultaat.Melding = MaakKnoopOverzicht(Combinaties);
+				RuntimeData.Resultaat.Object = this;
 			}
 
 			DhStackTrace.Pop(RuntimeData.Resultaat); return true;
@@ -530,21 +543,98 @@
 
 		#endregion Operatie methodes
 
+		#region private types
+		/// <summary>
+		/// A marked planar placement, reduced to its marking and the volume it occupies.
+		/// </summary>
+		private class MeetMassa
+		{
+			public readonly string Markering;
+			public readonly DhGeExtrudedPolygon Volume;
+
+			public MeetMassa(string markering, DhGeExtrudedPolygon volume)
+			{
+				Markering = markering;
+				Volume = volume;
+			}
+		}
+
+		/// <summary>
+		/// A loaded knot file, reduced to its path and the markings of all its planar placements.
+		/// </summary>
+		private class KnoopBestand
+		{
+			public readonly string Pad;
+			private readonly List<string> mMarkeringen;
+
+			public KnoopBestand(string pad, DhGeGeometrie geometrie)
+			{
+				Pad = pad;
+				mMarkeringen = geometrie.Model3D.OfType<DhGe2DVlakvormigePlaatsing>()
+					.Select(plaatsing => plaatsing.TekstWaardes["Markering"])
+					.ToList();
+			}
+
+			/// <summary>
+			/// Both markings must occur in the file. For example, A and B fit a file containing A,
+			/// B and C, but not one containing only A. Two equal markings need two placements.
+			/// </summary>
+			public bool PastBij(string markering1, string markering2)
+			{
+				if (markering1 == markering2)
+					return mMarkeringen.Count(markering => markering == markering1) >= 2;
+
+				return mMarkeringen.Contains(markering1) && mMarkeringen.Contains(markering2);
+			}
+		}
+
+		/// <summary>
+		/// One place where two masses meet. The markings are kept in ordinal order, so that A with
+		/// B and B with A are the same combination.
+		/// </summary>
+		private class Aansluiting
+		{
+			public readonly string Markering1;
+			public readonly string Markering2;
+			public readonly bool Doorsnijdt;
+
+			public Aansluiting(MeetMassa massa1, MeetMassa massa2, bool doorsnijdt)
+			{
+				bool opVolgorde = string.CompareOrdinal(massa1.Markering, massa2.Markering) <= 0;
+				Markering1 = opVolgorde ? massa1.Markering : massa2.Markering;
+				Markering2 = opVolgorde ? massa2.Markering : massa1.Markering;
+				Doorsnijdt = doorsnijdt;
+			}
+		}
+
+		/// <summary>
+		/// All joints with the same two markings, with the paths of the knot files that fit them.
+		/// </summary>
+		private class KnoopCombinatie
+		{
+			public string Markering1;
+			public string Markering2;
+			public int AantalAansluitingen;
+			public int AantalDoorsnijdend;
+			public List<string> PassendeBestanden;
+		}
+		#endregion private types
+
 		#region private functies
 		/// <summary>
-		/// Loads every file matched by the knot path into a dictionary of geometries keyed by file
-		/// path. It then builds an extrusion for each planar placement whose "Markering" text is
-		/// non-empty. With no such placement it returns a copy of the input at once.
-		/// </summary>
-		private DhGeGeometrie WCGOplossen(DhGeGeometrie dhgIn, string knoopPad)
-		{
-			// ik lees alle bestanden in knoopPad in als DhGeometrie, omdat ik ze later weer nodig heb.
-			var knoopDefinities = DhBasisVariabele.GetFilesMetWildcardsInPad(DhBestandsSysteem.GeefVolledigPad(knoopPad), 0)
-				.ToDictionary(pad => pad, pad => { var x = new DhGeGeometrie(); x.Read(pad); return x; });
-
+		/// Returns a copy of the input and adds to combinaties the joints between planar placements
+		/// whose "Markering" text is non-empty, grouped by marking and matched with the knot files.
+		/// Nothing is added without a knot path or without joints, and no knot file is read then.
+		/// </summary>
+		private DhGeGeometrie WCGOplossen(DhGeGeometrie dhgIn, string knoopPad, List<KnoopCombinatie> combinaties)
+		{
 			// The input geometry is copied first, so the variable that held it is not the object
 			// handed back.
 			DhGeGeometrie dhgUit = dhgIn.Copy() as DhGeGeometrie;
+
+			// Zonder pad zijn er geen knopen om bij de aansluitingen te zoeken:
+			if (string.IsNullOrEmpty(knoopPad))
+				return dhgUit;
 
 			// De vlakvormige plaatsingen met markering
 			var vlakPlaatsingenMetMarkering =
@@ -554,51 +644,87 @@
 				select new { plaatsing, markering };
 
 			// The list is materialised with ToList so the extrusions are built once and then
-			// indexed by position in the pair searches that follow.
-			var meetMassas = vlakPlaatsingenMetMarkering.Select(
-				combo => {
-							return new{
-								markering = combo.markering,
-								plaatsing = combo.plaatsing,
-								volume = VlakVormigePlaatsingNaarExtrusie(combo.plaatsing)
-								};
-						}).ToList ();
+			// indexed by position in the pair search that follows.
+			List<MeetMassa> meetMassas = vlakPlaatsingenMetMarkering
+				.Select(combo => new MeetMassa(combo.markering, VlakVormigePlaatsingNaarExtrusie(combo.plaatsing)))
+				.ToList();
 
 			// Als er geen vlakvormige massa's zijn, hebben we niks te doen:
 			if(meetMassas.Count==0)
 				return dhgUit;
 
-			// paren meetmassa's die elkaar doorsnijden:
-			Enumerable.Range(0, meetMassas.Count)
-				.SelectMany(x => Enumerable.Range(0, meetMassas.Count), (x, y) => new { x, y })
-				.Where(c => c.x != c.y)
-				.Where(c => HeeftBoolPolygonen(meetMassas[c.x].volume, meetMassas[c.y].volume, DhGeBooleanOperationType.intersection))
-				.Select(c => new { c.x, c.y, massa1 = meetMassas[c.x], massa2 = meetMassas[c.y] })
+			List<Aansluiting> aansluitingen = ZoekAansluitingen(meetMassas);
+			if (aansluitingen.Count == 0)
+				return dhgUit;
+
+			combinaties.AddRange(GroepeerAansluitingen(aansluitingen, LeesKnoopBestanden(knoopPad)));
+
+			return dhgUit;
+		}
+
+		/// <summary>
+		/// Finds the pairs of masses that meet: their bounding boxes overlap generously, while
+		/// neither box lies inside the other. Each pair is visited once.
+		/// </summary>
+		private List<Aansluiting> ZoekAansluitingen(List<MeetMassa> meetMassas)
+		{
+			List<Aansluiting> aansluitingen = new List<Aansluiting>();
+
+			for (int x = 0; x < meetMassas.Count - 1; x++)
+			{
+				for (int y = x + 1; y < meetMassas.Count; y++)
+				{
+					MeetMassa massa1 = meetMassas[x];
+					MeetMassa massa2 = meetMassas[y];
+
+					// alleen kustvlakken (overlap met elkaars BB):
+					if (!massa1.Volume.BoundingBox.OverlaptRuim(massa2.Volume.BoundingBox)
+						|| massa1.Volume.BoundingBox.BoxIn(massa2.Volume.BoundingBox)
+						|| massa2.Volume.BoundingBox.BoxIn(massa1.Volume.BoundingBox))
+						continue;
+
+					bool doorsnijdt = HeeftBoolPolygonen(massa1.Volume, massa2.Volume, DhGeBooleanOperationType.intersection);
+					aansluitingen.Add(new Aansluiting(massa1, massa2, doorsnijdt));
+				}
+			}
+
+			return aansluitingen;
+		}
+
+		/// <summary>
+		/// Reads every file matched by the knot path. Only the path and the markings are kept.
+		/// </summary>
+		private List<KnoopBestand> LeesKnoopBestanden(string knoopPad)
+		{
+			return DhBasisVariabele.GetFilesMetWildcardsInPad(DhBestandsSysteem.GeefVolledigPad(knoopPad), 0)
+				.Select(pad => { var x = new DhGeGeometrie(); x.Read(pad); return new KnoopBestand(pad, x); })
 				.ToList();
-
-			// alleen kustvlakken (overlap met elkaars BB):
-			Enumerable.Range(0, meetMassas.Count - 1)
-				.SelectMany(x => Enumerable.Range(x + 1, meetMassas.Count - x - 1), (x, y) => new { x, y })
-				.Where(c => meetMassas[c.x].volume.BoundingBox.OverlaptRuim(meetMassas[c.y].volume.BoundingBox)
-					&& !meetMassas[c.x].volume.BoundingBox.BoxIn(meetMassas[c.y].volume.BoundingBox)
-					&& !meetMassas[c.y].volume.BoundingBox.BoxIn(meetMassas[c.x].volume.BoundingBox))
-				.Select(c => new { c.x, c.y, massa1 = meetMassas[c.x], massa2 = meetMassas[c.y] })
-				.ToList()
-				.Select(combo => knoopDefinities.Where( kv => 
-											{
-												// For one loaded knot file, this gathers the
-												// markings of all its planar placements.
-												var markeringen = kv.Value.Model3D.OfType<DhGe2DVlakvormigePlaatsing>().Select(plaatsing => plaatsing.TekstWaardes["Markering"]).ToList();
-												// A knot file matches a pair of masses only when
-												// both masses' markings occur in it. For example,
-												// markings A and B match a file containing A, B and
-												// C, but not one containing only A.
-												return markeringen.Contains(combo.massa1.markering) && markeringen.Contains(combo.massa2.markering); 
-											}).ToList())
+		}
+
+		/// <summary>
+		/// Makes one combination per pair of markings, in ordinal order of the markings, and looks
+		/// up the knot files that fit it.
+		/// </summary>
+		private List<KnoopCombinatie> GroepeerAansluitingen(List<Aansluiting> aansluitingen, List<KnoopBestand> knoopBestanden)
+		{
+			return aansluitingen
+				.GroupBy(aansluiting => new { aansluiting.Markering1, aansluiting.Markering2 })
+				.OrderBy(groep => groep.Key.Markering1, System.StringComparer.Ordinal)
+				.ThenBy(groep => groep.Key.Markering2, System.StringComparer.Ordinal)
+				.Select(groep => new KnoopCombinatie()
+				{
+					Markering1 = groep.Key.Markering1,
+					Markering2 = groep.Key.Markering2,
+					AantalAansluitingen = groep.Count(),
+					AantalDoorsnijdend = groep.Count(aansluiting => aansluiting.Doorsnijdt),
+					PassendeBestanden = knoopBestanden
+						.Where(bestand => bestand.PastBij(groep.Key.Markering1, groep.Key.Markering2))
+						.Select(bestand => bestand.Pad)
+						.ToList()
+				})
 				.ToList();
-
-			return dhgUit;
-		}
+		}
+
 		/// <summary>
 		/// Creeert een extrusie van het parallelogram dat de vorm van een VlakVormigePlaatsing bepaalt.
 		/// </summary>
@@ -643,7 +769,7 @@
 		/// <summary>
 		/// Returns false straight away when the bounding boxes do not overlap, before any boolean
 		/// geometry is built. Otherwise it evaluates the boolean operation of the two elements and
-		/// returns true only when the polygon output has no entries in basisVlak.
+		/// returns true only when the polygon output has entries in basisVlak.
 		/// </summary>
 		private bool HeeftBoolPolygonen(DhGeRDFEngineConcept elem1, DhGeRDFEngineConcept elem2, DhGeBooleanOperationType type)
 		{
@@ -661,7 +787,7 @@
 			long[] grensIdx;
 			doorsnede.GeefPolygonen(out coördinaten, out basisVlak, out grenzen, out grensIdx, true);
 
-			return !basisVlak.Any();
+			return basisVlak.Any();
 
 		}
 
@@ -711,6 +837,31 @@
 			resultaat.ClearCurrency();
 			return resultaat;
 		}
+
+		/// <summary>
+		/// Writes a heading and one line per combination of markings. Combinations without a
+		/// fitting knot file come first, because those need attention.
+		/// </summary>
+		private string MaakKnoopOverzicht(List<KnoopCombinatie> combinaties)
+		{
+			int zonderKnoop = combinaties.Count(combinatie => combinatie.PassendeBestanden.Count == 0);
+
+			List<string> regels = new List<string>();
+			regels.Add($"Aansluitingen bij WCGOplossen operatie, combinaties: {combinaties.Count}, zonder passend knoopbestand: {zonderKnoop}");
+
+			// OrderBy is stable, so the order of the markings is kept within both groups.
+			foreach (KnoopCombinatie combinatie in combinaties.OrderBy(c => c.PassendeBestanden.Count == 0 ? 0 : 1))
+			{
+				string bestanden = combinatie.PassendeBestanden.Count == 0
+					? "geen"
+					: string.Join(", ", combinatie.PassendeBestanden);
+
+				regels.Add($"{combinatie.Markering1} - {combinatie.Markering2}: aansluitingen {combinatie.AantalAansluitingen}, "
+					+ $"doorsnijdend {combinatie.AantalDoorsnijdend}, knoopbestanden: {bestanden}");
+			}
+
+			return string.Join(System.Environment.NewLine, regels);
+		}
 		#endregion
 	}
 }
